The local fetch test waits for the asynchronous fetch by waking up every 10 milliseconds to check a flag. That burns wake-ups for the whole fetch and adds up to 10 ms of delay once the callback has finished. The test should block until the fetch really finishes and continue the moment it does. It must still fail with whatever the callback's asserts threw.

Right now testLocalFetch starts FetchUtility.Fetch and then spins in a loop: it checks progress.Finished and calls Thread.Sleep(10) each time the flag is still false. Finished only reads the private finished field, and TestFetchProgress.Finish sets that field after InvokeIt has run finishedTheCall. So the test thread is scheduled again about a hundred times a second for as long as the fetch takes. When the flag finally flips, the test still sleeps out whatever is left of its current 10 ms slice. The loop also rests on a plain, non-volatile bool written by another thread. Nothing in it orders the read of Error after the write of finished. Error only gets back to the test thread because the sleep happens to act as a fence.

The cause is that the helper offers no way to wait for completion, only a flag to poll. I want Finish to signal a System.Threading.ManualResetEvent and the test to block on it. I considered two other options. Making the field volatile and keeping the loop fixes visibility but keeps the wake-ups and the delay. A shorter sleep, or Thread.SpinWait, trades latency for even more CPU time. With a manual-reset event the waiting thread is parked by the OS until Set runs. Set and WaitOne are full memory barriers, so Error, which InvokeIt assigns before it calls Finish, is reliably visible once the wait returns.

The public surface stays compatible. Finished and its field are kept and Finish still sets the flag, so anything that polls Finished sees the same values as today. The new blocking method is an addition to TestFetchProgress. I choose manual reset over auto reset on purpose. If Finish runs before the test starts waiting, the event stays signalled and the wait returns at once instead of losing the signal. Calling Finish twice just sets an already-set event. The wait stays unbounded, as the loop was. A fetch that never reaches InvokeIt hangs the test exactly as it does today, and I am not changing that here. The file's header comment says the test polls Finished, so it needs rewording to say the test waits for Finish to signal.

Two examples. If the local .ics parse and callback take 3 ms, the current loop sees Finished false, sleeps 10 ms, then sees true. The test resumes at about 10 ms, not 3. With the event it resumes right after Set, at about 3 ms. If the fetch takes 2 seconds, the current loop checks the flag and sleeps about 200 times. With the event the test thread sleeps once and is woken once.

What the test has to keep showing doesn't change. When finishedTheCall's Assert.True calls throw on the fetch thread, InvokeIt still catches the TargetInvocationException, stores InnerException in Error and calls Finish. The test still rethrows Error after the wait, so a failing assert still fails testLocalFetch.

@@ -1,7 +1,7 @@
 /*
  * Tests FetchUtility.Fetch against a local .ics file given as a file URI. TestFetchProgress stands
- * in for the user interface. The test polls Finished, which is set only when InvokeIt has run the
- * callback, and then rethrows anything the callback's asserts threw.
+ * in for the user interface. The test blocks until Finish signals, which happens only when InvokeIt
+ * has run the callback, and then rethrows anything the callback's asserts threw.
  */
 using System;
 
@@ -37,7 +37,8 @@
         DateTime.MinValue,
         new FetchUtility.FinishedFetchingDelegate(this.finishedTheCall), 
         progress);
-      while (!progress.Finished) System.Threading.Thread.Sleep(10);
+      // Block on the event that Finish signals instead of waking every few milliseconds to poll.
+      progress.WaitForFinish();
       // The asserts in finishedTheCall run on the fetch thread. Rethrowing their exception here
       // makes them fail this test method.
       if (progress.Error != null) throw progress.Error;
@@ -68,7 +69,20 @@
     {
       Console.Out.WriteLine("TestFetchProgress.Finish()");
       finished = true;
+      finishedEvent.Set();
     }
+
+    /// <summary>
+    /// Blocks the calling thread until Finish has run. Waiting on the event costs no CPU time while
+    /// the fetch runs and returns as soon as Finish signals it. The event is manual reset, so a
+    /// Finish that runs before the wait starts is not lost.
+    /// </summary>
+    public void WaitForFinish()
+    {
+      finishedEvent.WaitOne();
+    }
+
+    private readonly System.Threading.ManualResetEvent finishedEvent = new System.Threading.ManualResetEvent(false);
 
     /// <summary>
     /// Calls the delegate on the fetching thread and keeps what it threw.
